Anything that shows the lane's status can only ask the lane form whether it is online. A lane that is still going online or going offline gets the same "false" as one that is fully offline, so an operator can be misled during a changeover. The form should also offer a readable text for its online state that tells all these situations apart, without changing the existing yes/no answer.

`_IsOnline` is a public property that compares `m_onlineState` with `OnlineState.Online` and returns the result. Its own comment admits the consequence: during `GoingOnline` or `GoingOffline` it returns false. For code that only wants to know whether the lane is definitely running, that is the right answer. For code that wants to show the state to a person, three different situations collapse into one. The form holds the finer state, but this property does not hand it out.

I don't want to alter `_IsOnline`. It is public, and callers probably rely on false during a changeover, so making it true for `GoingOnline`, or turning it into something with three values, would change behaviour where nobody expects it. Returning the raw `OnlineState` value is another route, but then each place that displays it would have to choose its own wording, and I would first have to check that the enum is accessible enough for a public member. A string avoids both problems. The form already turns view values into names in private helpers such as `GetMainViewName`, so a helper of the same sort, `GetOnlineStateName`, fits beside it, with a thin public property, `_OnlineStateName`, next to `_IsOnline`.

Take `m_onlineState` equal to `GoingOnline`. Today a caller reads `_IsOnline`, gets false, and can only conclude "not online". With `Offline` it gets exactly the same false. Afterwards `_IsOnline` still gives false in both cases, while `_OnlineStateName` gives "Going Online" for the first and "Offline" for the second. For `Online` the pair is true and "Online", so the two properties never contradict each other on a settled state.

Two details matter. A state outside the four I label should still produce something legible, so the helper falls back to the value's own `ToString()`; I prefer that to a numbered label in the manner of "LDV#", because an enum identifier says more than its number. Also, the property passes the field to the helper as an argument, so the field is read once and all comparisons work on that one value. If the state moves on while the text is being chosen, the result still describes a state the lane really had. The comment inside `_IsOnline` speaks of three online-state properties reading the same field; with a fourth beside them that count becomes wrong, so it has to be corrected, and it is a good spot to point readers at the text.

A test should pin the text for each of the four states and confirm that `_IsOnline` is true only for `Online`. The transition states deserve the most attention, since they are the reason for the property. The text is meant for display only: code that makes decisions should keep using the boolean properties and not compare strings, and I say so in the property's summary. Nothing displays the new text yet; wiring it into a status line or a log message is a separate step for whichever code wants it.

@@ -131,6 +131,20 @@
 			return "LDV#" + laneDetailsView;
 		}
 
+		/// <summary>
+		/// Display name of an online state. The two transition states get their own names, so they
+		/// can be told apart from a lane that is definitely offline.
+		/// </summary>
+		private static string GetOnlineStateName(OnlineState onlineState)
+		{
+			if (onlineState == OnlineState.Online) return "Online";
+			if (onlineState == OnlineState.Offline) return "Offline";
+			if (onlineState == OnlineState.GoingOnline) return "Going Online";
+			if (onlineState == OnlineState.GoingOffline) return "Going Offline";
+			// States without an explicit label fall back to their enum identifier.
+			return onlineState.ToString();
+		}
+
 		private static string GetMainViewName(MainView mainView)
 		{
 			switch (mainView)
@@ -148,9 +162,19 @@
 		/// </summary>
 		public bool _IsOnline
 		{
-			// All three online-state properties read the same field, so during GoingOnline or
-			// GoingOffline this returns false.
+			// All four online-state properties read the same field, so during GoingOnline or
+			// GoingOffline this returns false. _OnlineStateName tells those states from Offline.
 			get { return this.m_onlineState == OnlineState.Online; }
+		}
+
+		/// <summary>
+		/// Readable text for the current online state, including the going online and going
+		/// offline transitions. Meant for display only; use the boolean properties for decisions.
+		/// </summary>
+		public string _OnlineStateName
+		{
+			// The field is read once, so the text always describes a single state.
+			get { return GetOnlineStateName(this.m_onlineState); }
 		}
 
 		/// <summary>
